The history scan lists a KB as soon as any history entry names it and marks it as installed, even if that entry is a failed attempt or an uninstallation. Someone who wants to know which updates are really on the machine gets a misleading list.

Please add an opt-in OnlyInstalled setting on UpdatesHistory, off by default. When it is on, the scan should return only KBs with a fully successful installation that no later successful uninstallation has undone, with details taken from such an installation. With it off, results must stay exactly as they are today.

ScanJournal goes through the history entries, takes the first KB match in each title and adds an UpdateInfo unless that KB is already in the list. The entry's own outcome never enters into it. A history entry also carries an Operation, which separates installation from uninstallation, and a ResultCode, and neither is consulted. Yet every row that gets through has IsInstalled set to the text "True" and InstalledOn filled from the entry's date, so a failed attempt or a removal reads as an installed update.

The keep-the-first rule makes this worse. Suppose the query returns a failed installation of KB5001 dated 10 January, then a successful one dated 9 January. Today canAdd is true for the failed entry, so the row carries 10 January, and the successful entry is dropped as a repeat. With OnlyInstalled set, the failed entry gives canAdd false and never reaches the list, so the entry of 9 January is the one that is kept. This is why the outcome has to be judged inside the scan: once the list is built, the good entry is already gone and no caller can recover it.

Checking each entry alone is not enough either. Take KB5002, installed successfully on 5 January and uninstalled successfully on 20 January. Today it gives one row. A filter that only asks whether this entry is a successful installation would reject the removal and then accept the entry of 5 January, which is wrong. So I first collect the latest successful uninstallation date per KB and accept an installation only if it is later than that date. KB5002 then gives no row, while a reinstallation on 25 January would bring it back with that date.

I could lean on the order of the query instead and let the first successful entry for a KB decide. The history probably comes back newest first, but nothing in this code states or enforces that, and comparing dates costs only one more pass over a collection that is already fetched. If an installation and a removal carry the same date, the strict comparison treats the update as removed, which is the cautious answer for a list of what is installed.

The setting is an instance property and not a parameter on ScanJournal. An optional parameter would keep plain calls compiling, but it would break any place that hands the method over as a delegate without arguments, and a background scan could well do that. With a property the signature stays as it is. It defaults to false, in which case the table of removals is never built, the outcome check is skipped, canAdd starts as true as it does now, and the duplicate check decides alone.

Success means orcSucceeded only. A result of succeeded with errors leaves the state in doubt, so such an installation does not count as installed, and such an uninstallation does not count as a removal. That follows the word "fully" in the request, and it is the choice most open to debate, so the comment on the property says it outright.

Both passes must agree on which KB an entry belongs to. I therefore move the pattern into one shared static Regex, and the removal pass takes the first match just as the scan does. For a title with KB123 and later KB456, both look at KB123 only. The pattern matches an uppercase KB followed by digits, so the matched text works directly as a dictionary key. Entries without a title, or without a KB in it, are passed over in the new pass as well.

Tests should pin the default first: with the setting off, failed and removal entries still yield rows and the first entry per KB still wins. With it on, they should cover a failure ahead of a success, an installation followed by a removal, a reinstallation after a removal, equal dates, and the same entries in reverse order. ScanJournal creates the update session itself, so such tests probably need the decision helpers exercised with stand-in history entries.

@@ -2,6 +2,7 @@
  * Reads the whole Windows Update history and returns one UpdateInfo per distinct KB number found
  * in entry titles. Entries whose title has no "KB" followed by digits are left out. When several
  * entries name the same KB, only the first one returned by the history query is kept.
+ * With OnlyInstalled set, entries that do not show a KB as still installed are left out first.
  */
 using CYRORIO.Stat.Models.Entities;
 using System;
@@ -13,7 +14,13 @@
 {
     public class UpdatesHistory
     {
+        private static readonly Regex KbRegex = new Regex(@"KB(\d+)");
+
         public static UpdateStatus UpdateStatus { get; set; } = new UpdateStatus();
+
+        // When true, ScanJournal returns only KBs with a fully successful installation that no later
+        // successful uninstallation has undone. Operations that ended with errors do not count.
+        public bool OnlyInstalled { get; set; }
 
         public List<UpdateInfo> ScanJournal()
         {
@@ -27,20 +34,20 @@
                 return result;
             // Queries from index 0 for the total count, fetching every entry in one call.
             var entities = historyData.QueryHistory(0, historyCount); //запрос обновлений за указанный диапазон
+            var removals = OnlyInstalled ? FindRemovals(entities) : null;
             foreach (IUpdateHistoryEntry update in entities) //из обновлений
             {
                 if (update != null && update.Title != null)
                 {
                     var info = new UpdateInfo() { KB = "--------" };
-                    Regex regex = new Regex(@"KB(\d+)");
                     // Only the first KB match in a title is used, since the loop exits after it
                     // either way: for a title holding "KB123" and later "KB456", only KB123 is
                     // checked.
-                    foreach (Match match in regex.Matches(update.Title))
+                    foreach (Match match in KbRegex.Matches(update.Title))
                     {
+                        info.KB = match.Value;
+                        bool canAdd = removals == null || IsStillInstalled(update, info.KB, removals);
                         //проверка, есть ли в списке
-                        bool canAdd = true;
-                        info.KB = match.Value;
                         foreach (var check in result)
                         {
                             // KBs are compared case-insensitively after trimming, so a repeat of
@@ -57,7 +64,8 @@
                         //если дошли до этого места, добавляем обновление в список                            
                         info.InstalledOn = update.Date.ToString();
                         info.Title = update.Title;
-                        // Every returned entry is marked installed, as the text "True".
+                        // Every returned entry is marked installed, as the text "True". Its outcome
+                        // has been checked only when OnlyInstalled is set.
                         info.IsInstalled = true.ToString();
                         info.Description = update.Description;
                         result.Add(info);
@@ -67,5 +75,34 @@
             }
             return result;
         }
+
+        // Returns the date of the latest successful uninstallation for each KB that has one.
+        private static Dictionary<string, DateTime> FindRemovals(IUpdateHistoryEntryCollection entries)
+        {
+            var removals = new Dictionary<string, DateTime>();
+            foreach (IUpdateHistoryEntry entry in entries)
+            {
+                if (entry == null || entry.Title == null || !Succeeded(entry, UpdateOperation.uoUninstallation))
+                    continue;
+                var match = KbRegex.Match(entry.Title);
+                DateTime known;
+                if (match.Success && (!removals.TryGetValue(match.Value, out known) || entry.Date > known))
+                    removals[match.Value] = entry.Date;
+            }
+            return removals;
+        }
+
+        // Dates are compared, so the result does not depend on the order of the history.
+        private static bool IsStillInstalled(IUpdateHistoryEntry entry, string kb, Dictionary<string, DateTime> removals)
+        {
+            DateTime removedOn;
+            return Succeeded(entry, UpdateOperation.uoInstallation)
+                && (!removals.TryGetValue(kb, out removedOn) || entry.Date > removedOn);
+        }
+
+        private static bool Succeeded(IUpdateHistoryEntry entry, UpdateOperation operation)
+        {
+            return entry.Operation == operation && entry.ResultCode == OperationResultCode.orcSucceeded;
+        }
     }
 }
